The funnel outlet routine in LabRongQi is hard to follow and risky to change. One long method finds the container below, works out both pressures and searches for the stream's landing height, and eight early exits each repeat the same hide-and-return lines. The wall radius interpolation is also written out twice, once for bubbles and once for the stream, so a correction to one can miss the other. Please restructure it so each step reads on its own and the wall formula exists once. Flow amounts, return values, stream placement and bubble positions must stay exactly as they are.

The funnel method does several jobs in one body. Before any liquid moves it checks the play state and its own tilt, casts a ray, resolves the object it hits, checks that object's tilt and height, derives two pressures and then walks the receiver's HRStep rows to find where the stream lands. Each job is small, but they share one scope, so a reader has to keep every local in mind to the end.

The guards are the noisiest part. Two conditions on the container itself and six on the receiver all end in the same pair of statements, hiding gmeLiuShui and returning 0. If a new condition forgets the hide, a stale stream stays on screen. I want that consequence written once per group of conditions.

The second problem is the wall radius. The bubble routine interpolates between row iLvL and the next one, and the landing search carries the same long expression with yQD in place of heightXi. The only real difference is that the bubbles subtract heightShow afterwards. Two copies of an expression that long invite a correction in one place only, after which bubbles and stream would disagree about where the glass is.

My approach is to pull out the steps that only answer a question and leave the steps that act in the main method. Finding the receiver, reading a container's inner pressure, interpolating the wall and finding the landing height all return a value and change nothing. Hiding the stream, choosing the return code and calling SendYaoPin stay in DealLouDouShuChu, where their order matters.

For the receiver, one helper runs the ray and the checks in the present order and gives back either the container or null. The order matters because the later checks read the labRongQi of an object that must already be known to be a LabObjectChem. The caller then needs a single null test followed by the hide and return 0 that are already there. The play state and own tilt checks become one condition, and short-circuiting keeps their sequence.

I consider a small helper that hides the stream and returns a code, keeping all the guards inline. That shortens each guard by a line but leaves the method just as crowded and still mixes the search with the flow. Returning null from a search is the simpler shape, and the present code already treats a failed lookup as null.

The wall helper takes a container, a row index and a height. I deliberately do not move the row search into it, because the two searches have different bounds: the bubble loop takes heights strictly below the upper row, while the landing search includes the upper row. A shared search would have to choose one, and a bubble exactly at the top row would then start being clamped where today it matches nothing. Sharing only the formula avoids that.

Take rows (0, 0.03) and (0.1, 0.04). A bubble at height 0.05 gets 0.035 from the present expression, and 0.0325 once heightShow is taken off. Under the new lines the helper returns 0.035 and the bubble loop subtracts the same 0.0025. The arithmetic keeps its form and grouping, so I expect no drift in the result.

The landing search can also lose its nested restart. Today an endless loop runs a row search from iStart, then either raises yQD by 0.001 and restarts from the matched row or breaks out. Since the height only ever rises and the restart never goes back to an earlier row, a single forward pass over the rows does the same thing: while the height lies in the current row, return it if the outlet is inside the wall, otherwise raise it. When it leaves the row, the pass moves on, and when the rows run out the current height is returned, as happens today.

With the same rows, a starting height of 0.05 and an outlet 0.0375 off centre, the wall at 0.05 is only 0.035 wide, so the present loop climbs in 1 mm steps until the radius reaches the offset, at a height of about 0.075. The new pass takes the same steps against the same formula and stops at the same height. With an offset of 0.02 both return 0.05 at once.

The pressure step shrinks because both containers answer the same question: a sealed one uses its own fPa, any other uses Lab3D.standardAP. The liquid head stays with the caller, since only the pouring side has one. If hMe is 0.05 and the outlet sits 0.02 below the receiver's surface, hOff is 0.03 and about 294 Pa is added, before and after. A head that would go negative still ends at zero, and an outlet exactly level with the surface still counts as submerged, because I negate the existing comparison instead of writing a new one.

Two hand-written clamps remain, and both become single expressions. The backflow volume is capped by vSpace first and then floored at zero, and that order has to survive: when vSpace is negative the answer must be zero, not a negative amount. The stream width keeps its limits of 0.001 and 0.005, so a speedXiShuQD of 4 still gives 0.002.

Compatibility is mostly a question of names. The signature and the iType default of DealLouDouShuChu stay, as does the signature of the bubble routine. Other code calls static routines such as PSXiuZheng on this class, and those are untouched. The class is partial, so I give the new private members specific names, though it still has to be checked that no other part already uses them. I make them static because they read everything from their arguments; the program also creates LabRongQi with a plain new, so relying on component state would be unwise.

A test should pin the parts where a restructure could slip. For the landing height that means an offset inside the wall, one needing several steps, one crossing into the next row and one wider than every row. For the receiver it means each rejecting condition giving 0 with the stream hidden. For pressure it means sealed and open containers on each side and an outlet level with the surface, and for bubbles a particle exactly on a row boundary and one exactly at the top row.

@@ -4,7 +4,8 @@
  * surface, bottom or wall. It works in the container's local space, where HRStep rows give a
  * height and a wall radius. The second routine drops a ray from a point above a container to find
  * the container below it. It compares the two pressures and then either moves liquid or gas with
- * SendYaoPin and sizes the stream object, pulls liquid back, or hides the stream.
+ * SendYaoPin and sizes the stream object, pulls liquid back, or hides the stream. The search for
+ * the receiver, the inner pressure, the landing height and the wall radius have their own helpers.
  */
 using UnityEngine;
 
@@ -71,9 +72,8 @@
 				// above the last row matches no row and keeps its spread position.
 				for (int iLvL = 0; iLvL < otherLabobj.labRongQi.HRCount - 1; iLvL++) { //层级
 					if (heightXi >= otherLabobj.labRongQi.HRStep[iLvL, 0] && heightXi < otherLabobj.labRongQi.HRStep[iLvL + 1, 0]) {
-						// The wall radius is interpolated between the two rows. Rows (0, 0.03) and
-						// (0.1, 0.04) at height 0.05 give 0.035, less 0.0025, so 0.0325.
-						rL = otherLabobj.labRongQi.HRStep[iLvL, 1] + (1 - (otherLabobj.labRongQi.HRStep[iLvL + 1, 0]-heightXi) / (otherLabobj.labRongQi.HRStep[iLvL + 1, 0] - otherLabobj.labRongQi.HRStep[iLvL, 0])) * (otherLabobj.labRongQi.HRStep[iLvL + 1, 1] - otherLabobj.labRongQi.HRStep[iLvL, 1]) - heightShow; //相似三角形 
+						// Particles stay heightShow inside the wall: a radius of 0.035 gives 0.0325.
+						rL = BiRadInLvL(otherLabobj, iLvL, heightXi) - heightShow;
 						//超出烧杯壁 修正到壁上
 						if (radXi > rL) {
 							vXi = new Vector3(rL * Mathf.Cos(w), heightXi, rL * Mathf.Sin(w));
@@ -96,6 +96,17 @@
 
 
 
+	// Wall radius at a local height between row iLvL and the next one. Rows (0, 0.03) and
+	// (0.1, 0.04) at height 0.05 give 0.035. The caller picks the row.
+	static float BiRadInLvL(LabObjectChem obj, int iLvL, float height) {
+		float yDown = obj.labRongQi.HRStep[iLvL, 0];
+		float yUp = obj.labRongQi.HRStep[iLvL + 1, 0];
+		float radDown = obj.labRongQi.HRStep[iLvL, 1];
+		float radUp = obj.labRongQi.HRStep[iLvL + 1, 1];
+		//相似三角形
+		return radDown + (1 - (yUp - height) / (yUp - yDown)) * (radUp - radDown);
+	}
+
     //-1 阻挡  1 (大于0就可以不计算烧杯模型的流量)  0体积相对比较小 不影响 间接让液面形状发生变化
     public int DealLouDouShuChu(LabObjectChem labObj, float fixedHeight, int iType = 1) {
         // The stream object is created once and stays hidden. Every exit without a stream hides it
@@ -106,58 +117,16 @@
 			labObj.gmeLiuShui.SetActive(false);
 		}
 
-		if (Lab3D.iPlayStation != 1) {
+		if (Lab3D.iPlayStation != 1 || labObj.labRongQi.isQingDao) {
 			labObj.gmeLiuShui.SetActive(false);
 			return 0;
 		}
 
-		if (labObj.labRongQi.isQingDao) {
-			labObj.gmeLiuShui.SetActive(false);
-			return 0;
-		}
-
         Vector3 v = labObj.gmeObj.transform.position + new Vector3(0, fixedHeight, 0);
 
-        Ray ray = new Ray(v, Vector3.down);
-
-		RaycastHit hit;
-        // The ray is 0.5 units long, points straight down and only hits the Rongqi337 layer.
-        int layerId = 1 << LayerMask.NameToLayer("Rongqi337");
-
-        if (!Physics.Raycast(ray,out hit,0.5f,layerId)) {
-			labObj.gmeLiuShui.SetActive(false);
-			return 0;
-		}
-
-		GameObject go = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
-		//根物体
-		if (go.name == labObj.name) {
-			labObj.gmeLiuShui.SetActive(false);
-			return 0;
-		}
-
-		//找到其他物体
-		LabObjectChem otherLabobj = Lab3D.FindLabObjectByGameObject(go) as LabObjectChem;
+		//下方没有可以接收的容器
+		LabObjectChem otherLabobj = FindLouDouJieShou(labObj, v);
 		if (otherLabobj == null) {
-			labObj.gmeLiuShui.SetActive(false);
-			return 0;
-		}
-
-		if (otherLabobj.labRongQi.isQingDao) {
-			labObj.gmeLiuShui.SetActive(false);
-			return 0;
-		}
-
-		Vector3 eulerOther = go.transform.eulerAngles;
-		// The receiver must have eulerAngles.z below 1 degree in absolute value.
-		if (!(Mathf.Abs(eulerOther.z) < 1f)) {
-			labObj.gmeLiuShui.SetActive(false);
-			return 0;
-		}
-
-		Vector3 vBottom = go.transform.TransformPoint(0, otherLabobj.labRongQi.yBottomQD, 0);
-		float yBottom = vBottom.y;
-		if (!(v.y - yBottom < otherLabobj.labRongQi.maxHeightQD)) {
 			labObj.gmeLiuShui.SetActive(false);
 			return 0;
 		}
@@ -167,34 +136,17 @@
 		// subtracted.
 		float hMe = Mathf.Max(0f, labObj.labRongQi.liquidHeight + labObj.labRongQi.fRongQi_y + labObj.gmeObj.transform.position.y - v.y);
 		float yLiquid = otherLabobj.labRongQi.liquidHeight + otherLabobj.labRongQi.fRongQi_y + otherLabobj.gmeObj.transform.position.y;
-		float hOff = 0;
-		bool isUnderLiquid = false;
-		if (v.y > yLiquid) {
-			hOff = hMe;
-			isUnderLiquid = false;
-		} else {
+		float hOff = hMe;
+		bool isUnderLiquid = !(v.y > yLiquid);
+		if (isUnderLiquid) {
 			//出口在液面以下
-			hOff = hMe - (yLiquid - v.y);
-			isUnderLiquid = true;
-			if (hOff < 0) {
-				hOff = 0;
-			}
-		}
-
-		//容器内压
-		float fPa = 0;
-		if (labObj.chemContainer.isMiFeng) {
-			// 9800 Pa per unit of height is added. For example, hOff 0.05 adds 490 Pa on top of
-			// the sealed or ambient pressure.
-			fPa = 9800f * hOff + labObj.chemContainer.fPa;
-		} else {
-			fPa = 9800f * hOff + Lab3D.standardAP;
-		}
-
-		float fPaOther = Lab3D.standardAP;
-		if (otherLabobj.chemContainer.isMiFeng) {
-			fPaOther = otherLabobj.chemContainer.fPa;
-		}
+			hOff = Mathf.Max(0f, hMe - (yLiquid - v.y));
+		}
+
+		// 9800 Pa per unit of height is added. For example, hOff 0.05 adds 490 Pa on top of the
+		// sealed or ambient pressure.
+		float fPa = 9800f * hOff + RongQiNeiYa(labObj);
+		float fPaOther = RongQiNeiYa(otherLabobj);
 
 		if (Lab3D.currentSceneName == "scene_placeholder") {
 			fPa = 1e+10f;
@@ -210,12 +162,7 @@
 			if (isUnderLiquid && fPa + 100f < otherLabobj.chemContainer.fPa) {
 				float vBack = Time.deltaTime * otherLabobj.labRongQi.speedXiShuQD;
 				float vSpace = (labObj.chemContainer.fMaxV * 1E+06f - (labObj.chemContainer.liquidV + 0.1f)) / 4f;
-				if (vBack > vSpace) {
-					vBack = vSpace;
-				}
-				if (vBack < 0f) {
-					vBack = 0f;
-				}
+				vBack = Mathf.Max(0f, Mathf.Min(vBack, vSpace));
 				SendYaoPin("tank08", otherLabobj.chemContainer, labObj.chemContainer, vBack);
 				labObj.gmeLiuShui.SetActive(false);
 				return -1;
@@ -259,33 +206,7 @@
 			return 1;
 		}
 
-		float yQD = otherLabobj.labRongQi.cutPlanePosition.y;
-		if (yQD < otherLabobj.labRongQi.HRStep[0, 0]) {
-			yQD = otherLabobj.labRongQi.HRStep[0, 0];
-		}
-
-		float dx = v.x - otherLabobj.gmeObj.transform.position.x;
-		float rL = 0;
-		int iStart = 0;
-		int iLvL = 0;
-		// If the outlet's x offset lies beyond the wall radius at yQD, the landing height rises 1
-		// mm. The search restarts from the same row until the point is inside or the rows run out.
-		while (true) {
-			for (iLvL = iStart; iLvL < otherLabobj.labRongQi.HRCount - 1; iLvL++) { //层级
-				if (yQD >= otherLabobj.labRongQi.HRStep[iLvL, 0] && yQD <= otherLabobj.labRongQi.HRStep[iLvL + 1, 0]) {
-					rL = otherLabobj.labRongQi.HRStep[iLvL, 1] + (1 - (otherLabobj.labRongQi.HRStep[iLvL + 1, 0] - yQD) / (otherLabobj.labRongQi.HRStep[iLvL + 1, 0] - otherLabobj.labRongQi.HRStep[iLvL, 0])) * (otherLabobj.labRongQi.HRStep[iLvL + 1, 1] - otherLabobj.labRongQi.HRStep[iLvL, 1]); //相似三角形 
-					break;
-				}
-			}
-
-			//出口在烧杯壁以外 抬高落点
-			if (Mathf.Abs(dx) > rL && iLvL < otherLabobj.labRongQi.HRCount - 1) {
-				iStart = iLvL;
-				yQD += 0.001f;
-			} else {
-				break;
-			}
-		}
+		float yQD = FindLouDouLuoDianY(otherLabobj, v.x);
 
 		Vector3 vLuoDian = otherLabobj.gmeObj.transform.TransformPoint(new Vector3(otherLabobj.labRongQi.cutPlanePosition.x, yQD, otherLabobj.labRongQi.cutPlanePosition.z) + new Vector3(0, otherLabobj.labRongQi.yRongQi, 0));
 		// The stream sits halfway between outlet and landing point, and its y scale is half the
@@ -294,13 +215,7 @@
 
 		// Width follows the flow speed: speedXiShuQD 4 gives 0.002. It is clamped to between 0.001
 		// and 0.005.
-		float fWidth = labObj.labRongQi.speedXiShuQD / 10f * 0.005f;
-		if (fWidth < 0.001f) {
-			fWidth = 0.001f;
-		}
-		if (fWidth > 0.005f) {
-			fWidth = 0.005f;
-		}
+		float fWidth = Mathf.Clamp(labObj.labRongQi.speedXiShuQD / 10f * 0.005f, 0.001f, 0.005f);
 		labObj.gmeLiuShui.transform.localScale = new Vector3(fWidth, (v.y - vLuoDian.y) / 2f, fWidth);
 
         Color colorLiquid = labObj.labRongQi.liquidColor;
@@ -315,4 +230,66 @@
 
         return 1;
 	}
+
+	// Finds the upright container below the outlet v that can take the flow. Null means there is
+	// none. Nothing is changed here, hiding the stream is left to the caller.
+	static LabObjectChem FindLouDouJieShou(LabObjectChem labObj, Vector3 v) {
+		RaycastHit hit;
+		// The ray is 0.5 units long, points straight down and only hits the Rongqi337 layer.
+		int layerId = 1 << LayerMask.NameToLayer("Rongqi337");
+		if (!Physics.Raycast(new Ray(v, Vector3.down), out hit, 0.5f, layerId)) {
+			return null;
+		}
+
+		//根物体
+		GameObject go = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
+		if (go.name == labObj.name) {
+			return null;
+		}
+
+		//找到其他物体
+		LabObjectChem otherLabobj = Lab3D.FindLabObjectByGameObject(go) as LabObjectChem;
+		if (otherLabobj == null || otherLabobj.labRongQi.isQingDao) {
+			return null;
+		}
+
+		// The receiver must have eulerAngles.z below 1 degree in absolute value.
+		if (!(Mathf.Abs(go.transform.eulerAngles.z) < 1f)) {
+			return null;
+		}
+
+		float yBottom = go.transform.TransformPoint(0, otherLabobj.labRongQi.yBottomQD, 0).y;
+		if (!(v.y - yBottom < otherLabobj.labRongQi.maxHeightQD)) {
+			return null;
+		}
+
+		return otherLabobj;
+	}
+
+	//容器内压 密封时用自身气压 否则用标准大气压
+	static float RongQiNeiYa(LabObjectChem obj) {
+		if (obj.chemContainer.isMiFeng) {
+			return obj.chemContainer.fPa;
+		}
+		return Lab3D.standardAP;
+	}
+
+	// Local height at which the stream lands. It starts at the liquid surface, or at the bottom row
+	// if that is higher. While the outlet's x offset lies beyond the wall radius, the height rises
+	// 1 mm at a time until the point is inside or the rows run out.
+	static float FindLouDouLuoDianY(LabObjectChem otherLabobj, float xOutlet) {
+		float yQD = Mathf.Max(otherLabobj.labRongQi.cutPlanePosition.y, otherLabobj.labRongQi.HRStep[0, 0]);
+		float dx = Mathf.Abs(xOutlet - otherLabobj.gmeObj.transform.position.x);
+
+		for (int iLvL = 0; iLvL < otherLabobj.labRongQi.HRCount - 1; iLvL++) { //层级
+			while (yQD >= otherLabobj.labRongQi.HRStep[iLvL, 0] && yQD <= otherLabobj.labRongQi.HRStep[iLvL + 1, 0]) {
+				if (!(dx > BiRadInLvL(otherLabobj, iLvL, yQD))) {
+					return yQD;
+				}
+				//出口在烧杯壁以外 抬高落点
+				yQD += 0.001f;
+			}
+		}
+		return yQD;
+	}
 }
